The business-unit access list can only be read. Granting or revoking a user's access to one unit means rebuilding the derived permission code by hand and knowing the write-mode quirks of the permission check. Administrators need a direct way to set that access.

ConsultaUnidadesComAcesso turns each Tabela_Unidade_Negocio code into a permission code with the inline expression Codigo + 7000000 + 10000 × tipo. It then asks PermissoesV6 in read mode, with defaultValue true. So a unit without a row yet is seeded as enabled and listed. There is no counterpart for writing. To revoke unit 3 for tipo 2, a screen has to know that the code is 7020003. It also has to know that PermissoesV6 in write mode takes the new flag through defaultValue and not through escrita. Both facts live only inside this class, so any caller that repeats them can drift from the read side.

I want a public method that sets one unit's access for a user with a plain habilitado argument. I don't want to copy the arithmetic a second time, so the formula moves into a small private static helper. The read loop and the new setter both call it, and the comment that documents the formula stays true. The setter calls the instance PermissoesV6 with escrita true and habilitado as defaultValue. It does not issue its own UPDATE. That way the seeding of a missing row and the master-user shortcut behave exactly as they do for every other permission. It also runs on its own connection from Config, as the other instance members do.

Take unit 3 and tipo 2. Today the only routes are PermissoesV6(7020003, usuario, true, false) or its static overload, with the caller working out the code. After the change, DefinirAcessoUnidade(usuario, 2, 3, false) reaches the same code. If no row exists, PermissoesV6 inserts one with false and then updates it to false. A following ConsultaUnidadesComAcesso(usuario, 2) reads false and leaves "3" out, where a fresh user would otherwise get it seeded as true and listed. For usuario -1, PermissoesV6 returns before touching the table, so the setter writes nothing and the master keeps access to everything. That matches the read side.

The read result must not change. The helper computes the same int as the old expression, so ConsultaUnidadesComAcesso returns the same strings. A test should revoke a unit, check that it disappears from the list for that tipo only, and check that it stays listed for another tipo.

@@ -216,7 +216,7 @@
                         // e.g. unit 3 with tipo 2 gives 7020003. defaultValue true means a unit
                         // with no row yet is inserted as enabled and counted. Each call opens its
                         // own connection, separate from dbSql.
-                        if (this.PermissoesV6((int)(row.Field<Int32>("Codigo")+7000000+10000*tipo), usuario, false, true))
+                        if (this.PermissoesV6(CodigoPermissaoUnidade(row.Field<Int32>("Codigo"), tipo), usuario, false, true))
                         {
                             retorno.Add(row["Codigo"].ToString());
                         }
@@ -225,6 +225,25 @@
             }
 
             return retorno.ToArray();
+        }
+
+        /// <summary>
+        /// Habilita ou desabilita o acesso do usuário a uma unidade de negócio, usando o mesmo
+        /// código de permissão lido por ConsultaUnidadesComAcesso.
+        /// </summary>
+        public void DefinirAcessoUnidade(int usuario, int tipo, int unidade, bool habilitado)
+        {
+            // Write mode seeds a missing row and then stores habilitado; usuario -1 is skipped by
+            // PermissoesV6, since the master user always has access.
+            this.PermissoesV6(CodigoPermissaoUnidade(unidade, tipo), usuario, true, habilitado);
+        }
+
+        /// <summary>
+        /// Código de permissão derivado de uma unidade de negócio: Codigo + 7000000 + 10000 × tipo.
+        /// </summary>
+        private static int CodigoPermissaoUnidade(int unidade, int tipo)
+        {
+            return unidade + 7000000 + 10000 * tipo;
         }
 
         #endregion
